The layout tests only count the surface outlines on each full-template page; they never check the outline heights. They also never check that a sequence too tall for the space left on a page moves to the next page. For the full template and the practice plan, nothing checks that a PDF page matches its preview when pages are drawn out of order, which the rink-only test already checks. A practice plan with a header is never printed to count its pages. Printouts could lose scale, keep an overflowing sequence, or differ between PDF and preview without a failing test. Please cover these cases.

Today the full-template test builds five 650-high sequences, each holding one 1800 by 610 surface. It checks that there are three pages, holding 2, 2 and 1 outlines read down column 500. That pins the page break, but not the scale. The rule in the comment is that a 2000-wide sequence prints at half scale on the 1000-wide page. If every outline came out at full size or at a third, the counts could still read 2, 2, 1. At half scale a 610-high surface should give an outline about 305 high. So I want a helper that compares every outline, page by page, against expected heights with the same ±3 slack that AssertOneOutlineEach already allows for the pen.

The helper takes a jagged array of expected heights and the list of pages that Outlines returns. It first checks the number of pages, then the number of outlines on each page, then each height in order. I keep the old count assertion in the first test as it is, so no check gets weaker. The new height check sits next to it: {305, 305}, {305, 305}, {305}.

The second gap is the fit rule itself. Both full-template layouts under test use sequences of one size, so the break always falls after the second sequence. A layout that broke after every two sequences, whatever their size, would pass. I add a case with a 650-high sequence, then a 1300-high one holding an 1800 by 1200 surface, then two more 650-high ones. At half scale the tall sequence takes 650. The first page has 30 + 325 = 355 used, and 355 + 650 = 1005 exceeds 1000, so the tall sequence must open page two. On page two, 30 + 650 + 325 = 1005 again overflows, so the third sequence opens page three. On page three, 30 + 325 + 325 = 680 fits, so the fourth joins it. The expected outline heights are {305}, {600}, {305, 305}.

The tall surface sits at (100, 20) inside its 2000 by 1300 sequence. Its bottom is at 1220, so it stays inside the sequence. It spans 50 to 950 horizontally at half scale, so column 500 crosses it just as it crosses the standard rink.

For that same document I also check the PDF path and the printed page count. This pins three things in one place: numOfPages, the preview and PDF layouts, and what PrintForm actually emits through the PreviewPrintController. They all have to agree on three pages when sequences of mixed height force uneven breaks. PrintedPages is defined further down in the class, which C# allows.

The third gap is the PDF output for the full template. The rink-only test draws PDF pages in the order 3, 2, 1. Its comment says a PDF page takes its own surface's scale whichever page came before it. That kind of state leaking from one page to the next would hurt the full template just as much, since that layout is probably also computed page by page. I add a test that draws the five-sequence document's PDF pages in the order 3, 1, 2. It expects {305}, {305, 305}, {305, 305}, then reorders the result and compares it against the preview.

Drawing page 3 first is the useful order. A renderer that only computes the layout correctly when it starts from page 1 would put the wrong sequences, or the wrong number of them, on a later page drawn first.

Comparing PDF with preview needs a second small helper. It turns the preview's list of pages into the jagged array the first helper expects and reuses it, with the same tolerance. Reusing it keeps one definition of "same outline" instead of two subtly different ones.

For the practice plan I deliberately do not hard-code heights. The existing test expects 3, 3 and 1 outlines with a header on the first page. A second page of three 325-high sequences plus the 30-unit header would come to 1005, which does not fit the full-template rule. So the practice plan probably lays out its sequences in some other way that I would only be guessing at. What I can state without guessing is that the PDF must match the preview.

I keep the count check on the preview, now stored in a variable. I then draw the PDF pages in the order 3, 2, 1, reverse that list so it reads in page order, and require the same outlines, page by page. That catches a header drawn on the wrong page in the PDF, or a sequence dropped or repeated when pages are drawn out of order. It does so without fixing numbers the code itself does not let me derive.

The printing test covers a practice plan only without a header. The header changes how many sequences fit on page one, and PrintForm probably walks pages on its own rather than through PreviewPage or PDFPage. So I add a plan with a header to the test that prints without a page range. It has the same header sequence and the same two exercises of three sequences as the practice-plan test, and it should print 3 pages, matching that test's numOfPages. The existing assertions in that test stay untouched.

For an example under the present lines, the five-sequence document with every surface drawn at full height would still pass, because only counts are read. Under the new lines, its pages must read {305, 305}, {305, 305}, {305}, give or take 3, and an outline of 610 fails. For the mixed document, a layout that always put two sequences on a page would give counts 2, 2. The new test expects three pages of 1, 1 and 2 outlines, so it fails.

Nothing in the production code changes, and no existing check is loosened. The constructor's preferences, the Page helper's 1000 by 1000 paper without margins, and the Outlines helper are used as they are. AssertOneOutlineEach stays for the rink-only test. The new helpers use only List, arrays and Xunit's Assert, whose namespaces are already imported.

@@ -81,6 +81,28 @@
 		return pages;
 	}
 
+	/// <summary>
+	/// Asserts that each page holds exactly the given outline heights, top to bottom, within the pen width.
+	/// </summary>
+	static void AssertOutlines(int[][] heights, List<List<int>> pages)
+	{
+		Assert.Equal(heights.Length, pages.Count);
+		for (int i = 0; i < heights.Length; i++)
+		{
+			Assert.Equal(heights[i].Length, pages[i].Count);
+			for (int j = 0; j < heights[i].Length; j++)
+				Assert.InRange(pages[i][j], heights[i][j] - 3, heights[i][j] + 3);
+		}
+	}
+
+	/// <summary>
+	/// Asserts that two drawings of the same pages hold the same outlines, page by page.
+	/// </summary>
+	static void AssertSameOutlines(List<List<int>> expected, List<List<int>> actual)
+	{
+		AssertOutlines(expected.ConvertAll(p => p.ToArray()).ToArray(), actual);
+	}
+
 	[Fact]
 	public void FullTemplatePrintsEverySequenceOnceUnderThePageHeader()
 	{
@@ -89,6 +111,21 @@
 		ExercForm_Print doc = Page(new ExercForm_Print(Exercise(Seq(650, rink), Seq(650, rink), Seq(650, rink), Seq(650, rink), Seq(650, rink))));
 		Assert.Equal(3, doc.numOfPages);
 		Assert.Equal(new[] { 2, 2, 1 }, Outlines(doc, 500).ConvertAll(p => p.Count));
+		// Every rink keeps the half scale: 610 high prints 305 high.
+		AssertOutlines(new[] { new[] { 305, 305 }, new[] { 305, 305 }, new[] { 305 } }, Outlines(doc, 500));
+	}
+
+	[Fact]
+	public void FullTemplateMovesASequenceThatDoesNotFitToTheNextPage()
+	{
+		// 30 + 325 + 650 overflows the first page, and 30 + 650 + 325 the second; 30 + 2 * 325 fits the third.
+		Size rink = new Size(1800, 610);
+		ExercForm_Print doc = Page(new ExercForm_Print(Exercise(Seq(650, rink), Seq(1300, new Size(1800, 1200)), Seq(650, rink), Seq(650, rink))));
+		Assert.Equal(3, doc.numOfPages);
+		int[][] heights = { new[] { 305 }, new[] { 600 }, new[] { 305, 305 } };
+		AssertOutlines(heights, Outlines(doc, 500));
+		AssertOutlines(heights, Outlines(doc, 500, true));
+		Assert.Equal(3, PrintedPages(doc));
 	}
 
 	[Fact]
@@ -102,6 +139,17 @@
 		AssertOneOutlineEach(new[] { 500, 968, 250 }, Outlines(doc, 400));
 		// A PDF page takes its own surface's scale whichever page was drawn before it.
 		AssertOneOutlineEach(new[] { 250, 968, 500 }, Outlines(doc, 400, true, 3, 2, 1));
+	}
+
+	[Fact]
+	public void FullTemplatePdfPagesMatchThePreviewWhicheverPageIsDrawnFirst()
+	{
+		Size rink = new Size(1800, 610);
+		ExercForm_Print doc = Page(new ExercForm_Print(Exercise(Seq(650, rink), Seq(650, rink), Seq(650, rink), Seq(650, rink), Seq(650, rink))));
+		List<List<int>> preview = Outlines(doc, 500);
+		List<List<int>> pdf = Outlines(doc, 500, true, 3, 1, 2);
+		AssertOutlines(new[] { new[] { 305 }, new[] { 305, 305 }, new[] { 305, 305 } }, pdf);
+		AssertSameOutlines(preview, new List<List<int>> { pdf[1], pdf[2], pdf[0] });
 	}
 
 	static void AssertOneOutlineEach(int[] heights, List<List<int>> pages)
@@ -135,6 +183,12 @@
 		SeanceEntrainement plan = new SeanceEntrainement { Title = "plan" };
 		plan.addExercice(Exercise(Seq(650, rink), Seq(650, rink), Seq(650, rink), Seq(650, rink)));
 		Assert.Equal(2, PrintedPages(Page(new PractForm_Print(plan))));
+		// A header on the first page pushes the sequences onto one more page.
+		SeanceEntrainement headed = new SeanceEntrainement { Title = "plan", EntetePresent = true };
+		headed.Entete.Sequence = Seq(400, new Size(1800, 360));
+		headed.addExercice(Exercise(Seq(650, rink), Seq(650, rink), Seq(650, rink)));
+		headed.addExercice(Exercise(Seq(650, rink), Seq(650, rink), Seq(650, rink)));
+		Assert.Equal(3, PrintedPages(Page(new PractForm_Print(headed))));
 	}
 
 	[Fact]
@@ -147,6 +201,11 @@
 		plan.addExercice(Exercise(Seq(650, rink), Seq(650, rink), Seq(650, rink)));
 		PractForm_Print doc = Page(new PractForm_Print(plan));
 		Assert.Equal(3, doc.numOfPages);
-		Assert.Equal(new[] { 3, 3, 1 }, Outlines(doc, 500).ConvertAll(p => p.Count));
+		List<List<int>> preview = Outlines(doc, 500);
+		Assert.Equal(new[] { 3, 3, 1 }, preview.ConvertAll(p => p.Count));
+		// The PDF lays out the header and every sequence as the preview does, whichever page comes first.
+		List<List<int>> pdf = Outlines(doc, 500, true, 3, 2, 1);
+		pdf.Reverse();
+		AssertSameOutlines(preview, pdf);
 	}
 }
